Schedule_WritetoServer writes a batch of schedules one by one, but if creating or updating any one of them throws, the whole call fails. The schedules written before the failure stay written, yet the client gets no result for any of them, not even the new link IDs. A client that simply resends the batch may then create schedules it already created. One bad schedule should not hide the outcome of the others. Each schedule should get its entry back, with a recognisable failure message when its own write fails, and the rest of the batch should still be processed.

Today Schedule_WritetoServer validates the machine key and then walks objSchedules. For each schedule it finds the matching user link and member link, calls CreateSchedule when ScheduleId is -1 and UpdateSchedule otherwise, and appends an AppmtSuccessMsgList holding the client's ClientXref_ScheduleId, the two link IDs and the status text. Nothing in the loop catches anything. The method also opens no transaction of its own, unlike AC_Users_WritetoServer in the same class, which gathers everything and merges it in one transaction. Each schedule's write is therefore probably committed by the time the next one starts.

Together these two facts make the method unsafe. If the third of five schedules throws, the first two are already on the server. The exception leaves the method, lstmsglist is dropped, and the service host turns the exception into a fault for the caller. The client learns only that something failed. It gets neither the auto IDs of the links for the two schedules that did go in nor any way to tell which entries succeeded. A client whose records still say ScheduleId -1 for those two will send them as creates again next time.

The fix I want is per-schedule isolation. Each create or update runs in its own try, and a failure becomes that schedule's status instead of ending the call. Every schedule in objSchedules then gets exactly one entry, in the same order as today, and a failed one is marked by its StatusMessage. AppmtSuccessMsgList is defined elsewhere and clients deserialize it, so I leave its shape alone. The only field I can use to say "this one failed" is StatusMessage. I fill it with a fixed prefix, "Failed: ", followed by the exception's message, and I keep the prefix in one private constant so it is written in one place. Successful schedules still report exactly what CreateSchedule or UpdateSchedule returns, so nothing changes for a batch that goes through cleanly.

The code suggests another approach: wrap the whole batch in a transaction, the way the users merge does, and roll everything back on the first error. I cannot do that from here. CreateSchedule and UpdateSchedule take no transaction parameter, so they probably manage their own connections. Threading a transaction through them would change methods outside this region and whatever they call in turn. Even then, an all-or-nothing batch would still leave the client without any answer for the good schedules. Reporting per schedule fits what the client already receives: a list keyed by ClientXref_ScheduleId.

The scope of the try needs care. Today the link lookup comes before the create or update. A null objXrefUsers or objXrefMembers makes Where throw ArgumentNullException on the first schedule, before anything is written. That is a malformed call, not a failed schedule. If I moved the lookup inside the try, a null list would turn into one "Failed: …" entry per schedule with nothing written, which hides a caller error behind normal-looking results. So the lookup stays outside the try. Where checks its source eagerly, so the exception still arises at the same point, still before any write, and still ends the call as it does now. An empty objSchedules still never touches the link lists, so a null link list with no schedules keeps returning an empty list.

To make that boundary obvious in the loop, I move the two lookups into small private static helpers, one for the user link and one for the member link. Their predicates stay exactly as they are: schedule id, host user, start date, end date and ClientXref_ScheduleId all compared with ==, and the member test without the user. Each helper keeps today's semantics. If several links match, the last one wins because the foreach overwrites the variable. If none matches, a freshly constructed ScheduleXref_Users or ScheduleXref_Members comes back, and whatever ID it holds by default is what gets reported. The comments that now sit above the lookup in the loop describe those rules, so they move into the helpers' summaries. The loop keeps one comment explaining why the lookup is outside the error handling.

Validation is untouched. A false ValidateMachine still yields null rather than an empty list. Any exception thrown by ValidateMachine itself still propagates, because it happens outside the loop.

After a failure, the entry still reads scxrefMem.ID and scxrefUser.ID after the call, just as a success does. That is deliberate. If CreateSchedule managed to insert the user link and then failed on the member link, it may already have set the user link's ID on the object it was given. Reporting that ID tells the client what actually exists on the server. If the call threw before touching the objects, the entry carries the matched link's existing ID or the default of a new object, the same values a no-match success reports today. The comment above the Add currently says the IDs are whatever "that call leaves on the passed objects". I extend it so it covers the failed case and no longer implies the call always finished.

Some edge cases. If every schedule fails for a shared reason, such as the database being unreachable, the caller now gets a full list of "Failed: …" entries instead of a fault. Any client that relied on the fault to notice trouble has to look at the status prefix instead. That is the behaviour change the task asks for, and the method's summary has to say it plainly. The summary should also state the ordering and the one-entry-per-schedule guarantee, because clients will rely on them. statusmsg is always assigned in either the try or the catch, so a failure never carries over the previous schedule's success text into the next entry. I catch Exception rather than something narrower, because I do not know what CreateSchedule and UpdateSchedule throw, and the point is that no single schedule can abort the rest.

Here is a concrete case: a batch of three schedules. The first has ScheduleId -1 and is created, and its call returns some success text S1. The second has ScheduleId 42, and UpdateSchedule throws an exception whose message is M. The third has ScheduleId -1. Under the present lines the first schedule is created, the second throws, and the third is never attempted. The client receives a fault and no list, so it does not learn the link IDs of the first schedule, and resending would create it again. Under the new lines the result has three entries in order. The first has S1 and the IDs CreateSchedule set. The second has "Failed: " followed by M. The third is attempted and has its own status.

A second case pins the boundary. objSchedules holds one schedule and objXrefMembers is null. Today Where throws ArgumentNullException for the whole call and nothing is written. After the change the member lookup helper calls the same Where with the same null source, before the try. The call still throws ArgumentNullException, nothing is written, and no "Failed:" entry is produced.

Nothing in AC_Users_WritetoServer changes, and the public signature of Schedule_WritetoServer stays the same. The service class is created directly and hosted by type, and neither use depends on the loop's internals. ScheduleBLL BLLObje stays where it is.

Tests should pin down several things. A batch where the middle schedule's write throws returns one entry per schedule, in input order. The failing entry's StatusMessage starts with "Failed: " and contains the exception message, and the schedules after it are still written. A clean batch reports the same status texts and IDs as before. A null link list still throws ArgumentNullException with no writes. An invalid machine key still returns null. An empty objSchedules still returns an empty list. It is also worth a case with two matching user links, to confirm the helper still hands the last one to CreateSchedule.

@@ -250,8 +250,14 @@
         #endregion
 
         #region Schedule
+        // Start of the StatusMessage reported for a schedule whose create or update threw.
+        private const string ScheduleWriteFailedPrefix = "Failed: ";
+
         /// <summary>
-        /// Write Schedule Details to server.
+        /// Write Schedule Details to server. Each schedule is created or updated on its own and
+        /// gets exactly one entry in the result, in the order of objSchedules. When the create or
+        /// update of one schedule throws, its entry carries a StatusMessage made of "Failed: "
+        /// and the exception message, and the remaining schedules are still written.
         /// </summary>
         /// <param name="TenantId"></param>
         /// <param name="MachineId"></param>
@@ -272,40 +278,35 @@
             {
                 foreach (Schedule objSchedule in objSchedules)
                 {
-                    // A user link matches only when schedule id, host user, both dates and
-                    // ClientXref_ScheduleId are all equal under ==. A member link uses the same
-                    // test without the user. A null objXrefUsers or objXrefMembers makes Where
-                    // throw ArgumentNullException.
-                    var schedulexrefUser = objXrefUsers.Where(u => u.ScheduleId == objSchedule.ScheduleId && u.UserId == objSchedule.HostUserId && u.StartDate == objSchedule.StartDate && u.EndDate == objSchedule.EndDate && objSchedule.ClientXref_ScheduleId == u.ClientXref_ScheduleId);
-                    var schedulexrefMember = objXrefMembers.Where(m => m.ScheduleId == objSchedule.ScheduleId && m.StartDate == objSchedule.StartDate && m.EndDate == objSchedule.EndDate && objSchedule.ClientXref_ScheduleId == m.ClientXref_ScheduleId);
-                    // When no link matches, these new objects are passed on, and whatever ID they
-                    // hold is reported.
-                    ScheduleXref_Users scxrefUser = new ScheduleXref_Users();
-                    ScheduleXref_Members scxrefMem = new ScheduleXref_Members();
-                    // If several links match, the loop keeps the last one.
-                    foreach (var Userrow in schedulexrefUser)
-                    {
-                        scxrefUser = Userrow;
-                    }
-                    foreach (var memberrow in schedulexrefMember)
-                    {
-                        scxrefMem = memberrow;
-                    }
+                    // The links are looked up outside the per-schedule error handling, so a null
+                    // objXrefUsers or objXrefMembers still throws ArgumentNullException for the
+                    // whole call, before anything is written.
+                    ScheduleXref_Users scxrefUser = FindScheduleXrefUser(objSchedule, objXrefUsers);
+                    ScheduleXref_Members scxrefMem = FindScheduleXrefMember(objSchedule, objXrefMembers);
 
                     // ScheduleId -1 marks a schedule still to be created; any other value is
                     // handled as an update of that schedule.
-                    if (objSchedule.ScheduleId == -1)
+                    // A failure is reported in this schedule's entry instead of ending the call, so
+                    // the schedules already written are still reported back to the client.
+                    try
                     {
-                        statusmsg = CreateSchedule(objSchedule, scxrefUser, scxrefMem);
+                        if (objSchedule.ScheduleId == -1)
+                        {
+                            statusmsg = CreateSchedule(objSchedule, scxrefUser, scxrefMem);
+                        }
+                        else
+                        {
+                            statusmsg = UpdateSchedule(objSchedule, scxrefUser, scxrefMem);
+
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        statusmsg = UpdateSchedule(objSchedule, scxrefUser, scxrefMem);
-
+                        statusmsg = ScheduleWriteFailedPrefix + ex.Message;
                     }
-                    // The IDs are read after the create or update call. Whatever ID that call
-                    // leaves on the passed objects is what the client receives, keyed by its
-                    // ClientXref_ScheduleId.
+                    // The IDs are read after the create or update call, also when it failed.
+                    // Whatever ID that call leaves on the passed objects, even before throwing, is
+                    // what the client receives, keyed by its ClientXref_ScheduleId.
                     lstmsglist.Add(new AppmtSuccessMsgList()
                     {
                         ClientXref_ScheduleId = objSchedule.ClientXref_ScheduleId,
@@ -321,6 +322,41 @@
             }
             return lstmsglist;
         }
+
+        /// <summary>
+        /// Finds the user link for a schedule. A link matches only when schedule id, host user,
+        /// both dates and ClientXref_ScheduleId are all equal under ==. If several links match,
+        /// the last one is returned. When none matches, a new ScheduleXref_Users is returned and
+        /// whatever ID it holds is reported. A null objXrefUsers makes Where throw
+        /// ArgumentNullException.
+        /// </summary>
+        private static ScheduleXref_Users FindScheduleXrefUser(Schedule objSchedule, List<Entities.ScheduleXref_Users> objXrefUsers)
+        {
+            var schedulexrefUser = objXrefUsers.Where(u => u.ScheduleId == objSchedule.ScheduleId && u.UserId == objSchedule.HostUserId && u.StartDate == objSchedule.StartDate && u.EndDate == objSchedule.EndDate && objSchedule.ClientXref_ScheduleId == u.ClientXref_ScheduleId);
+            ScheduleXref_Users scxrefUser = new ScheduleXref_Users();
+            foreach (var Userrow in schedulexrefUser)
+            {
+                scxrefUser = Userrow;
+            }
+            return scxrefUser;
+        }
+
+        /// <summary>
+        /// Finds the member link for a schedule, using the same test as the user link without the
+        /// user. If several links match, the last one is returned. When none matches, a new
+        /// ScheduleXref_Members is returned and whatever ID it holds is reported. A null
+        /// objXrefMembers makes Where throw ArgumentNullException.
+        /// </summary>
+        private static ScheduleXref_Members FindScheduleXrefMember(Schedule objSchedule, List<Entities.ScheduleXref_Members> objXrefMembers)
+        {
+            var schedulexrefMember = objXrefMembers.Where(m => m.ScheduleId == objSchedule.ScheduleId && m.StartDate == objSchedule.StartDate && m.EndDate == objSchedule.EndDate && objSchedule.ClientXref_ScheduleId == m.ClientXref_ScheduleId);
+            ScheduleXref_Members scxrefMem = new ScheduleXref_Members();
+            foreach (var memberrow in schedulexrefMember)
+            {
+                scxrefMem = memberrow;
+            }
+            return scxrefMem;
+        }
         #endregion
     }
 }
